The additional-options page decides whether to appear by one set of tests and fills itself by another, and the two can disagree. Once the service notice has been settled on a first visit, later changes still sway whether the page appears, so setup can stop on an empty page or skip one that has the notice to show. A simplex choice from an earlier visit is also saved when the two-sided choice is no longer on offer. Once a model data file is known, the page should appear exactly when it has something to show, and should save simplex only when the user could choose it.

The page has two moments at which it asks what it can offer. InitPage asks in order to fill the controls, and VisibilityChange asks in order to decide whether the page takes part in the sequence at all. Both ask about the same things: the linked program, diagnosis, the service notice and the two-sided choice. Today each has its own version of the questions, and I want to see where those versions come apart before I decide how much to rewrite.

They come apart at the service notice. InitPage works out BOCServiceCheckVisibility only while bocVisibilityFixed is false, then sets that field to true, so the first answer stays for every later visit. The comment there explains why: setup main may be launched many times for many languages. VisibilityChange knows nothing of this. It looks at bocSupport and mibSet afresh on each call and never consults the answer that the page is going to use.

Take a first visit with bocSupport equal to Supported and mibSet false. The notice is fixed as Collapsed. Suppose mibSet is true by the time VisibilityChange runs again, with both URL lookups returning null and no two-sided choice. The present lines set BOCDiagnosisVisible to true, so the page becomes Visible. InitPage then leaves the notice Collapsed, finds no linked program, refuses diagnosis because the service is supported, and hides the two-sided pair. The user is stopped by a page with no options on it.

The reverse also follows from the code. If the first visit fixes the notice as Visible and mibSet is later false, with nothing else on offer, VisibilityChange collapses the page although InitPage would still show the notice on it. Whether mibSet really moves between visits depends on code elsewhere, but it is probably expected to, because the notice would hardly need fixing if its inputs never changed. Either way, the page should not depend on that luck.

The second weakness is in ExitPage. It tests Simplex alone, and nothing in InitPage puts Simplex back when the two-sided pair is hidden. If the user picks simplex for one printer and the page is later filled for another where the pair is Collapsed, Simplex is still true. The present lines then add "Duplex" with the value 0 to SetPrinterParam, for a choice the user is not being offered. The comment in the else branch already says that a hidden choice leads to removal, so the code falls short of its own stated rule.

Both faults have one root: there is no single answer to the question of what the page offers. I could patch VisibilityChange by adding a check of bocVisibilityFixed to its nested conditions, but that would leave two copies of the rules and add one more thing to keep in step. I prefer to have one private method return the set of offered groups, and to let both callers use it.

The result suits a small flags enum, private to the class, with a zero member for an empty page. VisibilityChange then needs only to compare with None, and InitPage picks out individual groups. Four separate booleans would work too, but they would need a holder class or a row of out parameters, and the question of whether anything at all is offered would again be a hand-written chain that someone could forget to extend.

GetOfferedOptions takes bocSupport and mibSet as arguments instead of reading them itself. VisibilityChange reads those two from its selectedParam argument, while InitPage reads them from MainViewModel.SelectedParam. The two are probably the same object, but I have no need to rely on that. The URL lookups and ShowTwoSidePrintControl keep reading MainViewModel.SelectedParam, as they do today, and I keep a comment saying so. Moving them over to the argument would be a separate question.

The kept notice goes into the same method. When bocVisibilityFixed is true, the method answers from BOCServiceCheckVisibility; before that, it answers with bocSupport and mibSet together. InitPage can therefore assign the property on every visit without the surrounding condition, because after the first visit the method hands back the value already stored. The one side effect is that the property raises its change notification again with an equal value, which a binding should take without harm.

With this in place the first example comes out differently. On the later call the notice is fixed as Collapsed, so the method leaves that group out in spite of mibSet being true. No other group is offered, the result is None, and the page is Collapsed. In the reverse case the fixed Visible value puts the notice in the result, and the page stays in the sequence. Before any InitPage call, the answer for the page is the same as the present conditions give.

That last point deserves care, since it is the ordinary path. Today, with the service supported, the middle group shows only if mibSet is true; otherwise it shows only if a diagnosis URL exists. In the new form the notice needs support and mibSet, and diagnosis is refused when support is present. For support with mibSet false, neither is offered. Without support, only diagnosis can be. The combined truth table matches, and the linked program and the two-sided choice are simply joined to it as before.

For ExitPage I test TwoSidedPrintVisibility together with Simplex, because that property records what the user had in front of them. Calculating the offer again on exit could give another answer if the parameters have moved in the meantime. Resetting Simplex in InitPage would also work, but it would throw away the user's choice for when they come back to a printer that does offer it. With Simplex true and the pair Collapsed, the else branch now runs and any "Duplex" entry is removed.

Some things stay as they are on purpose. The linked program and diagnosis boxes still start ticked whenever they are offered, and both flags are still copied out on every exit. The guard on "ModelDat" stays, so until a model data file is known the page keeps whatever the base call gives it. MainViewModel constructs this class with just a step, and that constructor is untouched. The comments that describe ExitPage and the page tests need rewording so that they match.

A test should pin down the repeated visits, since a single pass through the page behaves the same. I would run InitPage with support present and mibSet false, set mibSet to true, call VisibilityChange with nothing else on offer and expect Collapsed; then the mirror case, expecting Visible. For saving, I would set Simplex, fill the page with the pair hidden, call ExitPage and expect no "Duplex" key, then repeat with the pair visible and expect 0. The shared MainViewModel.SelectedParam has to be set up for each case, which probably means running them one after another.

@@ -3,9 +3,10 @@
  * diagnosis, a notice about the BOC service, and a simplex/duplex choice. InitPage works out which
  * options to show from MainViewModel.SelectedParam and from whether LinkInfo returns URLs for
  * Omnijoin and diagnosis. ExitPage copies the user's choices back into SelectedParam, adding or
- * removing the "Duplex" entry in SetPrinterParam. VisibilityChange applies the same tests to
- * decide whether the page appears at all, hiding it when none of the three option groups would
- * show. Both Cancel and Close are disabled on this page.
+ * removing the "Duplex" entry in SetPrinterParam; a simplex choice counts only while the two-sided
+ * pair is on the page. GetOfferedOptions decides which option groups are offered, for InitPage and
+ * VisibilityChange alike, so a page with nothing to show is hidden. Both Cancel and Close are
+ * disabled on this page.
  */
 using SetupCommonLib;
 using System.Windows;
@@ -30,6 +31,19 @@
 
         private bool bocVisibilityFixed = false;
 
+        /// <summary>
+        /// The option groups this page can offer. None means that the page would be empty.
+        /// </summary>
+        [System.Flags]
+        private enum OptionGroups
+        {
+            None = 0,
+            LinkedProgram = 1,
+            Diagnosis = 2,
+            ServiceNotice = 4,
+            TwoSidedPrint = 8
+        }
+
         public LaunchSettingViewModel(Step step)
             : base(step)
         {
@@ -113,8 +127,8 @@
         }
 
         /// <summary>
-        /// Duplex and Simplex act as a radio pair, starting on duplex. ExitPage reads only Simplex
-        /// to decide what to write.
+        /// Duplex and Simplex act as a radio pair, starting on duplex. ExitPage writes the simplex
+        /// setting only if Simplex is chosen and the pair is visible.
         /// </summary>
         private bool _duplex = true;
         public bool Duplex
@@ -233,23 +247,61 @@
             ExportLog.ExportLogManager.WriteLog(">>>>> Additional Options Page >>>>>");
             // Initialize Omnijoin CheckBox
             bool bocSupport = MainViewModel.SelectedParam.bocSupport == (int)BocSupport.Supported;  
-            // The Omnijoin box is ticked by default whenever its URL exists, and is shown only in
-            // that case.
-            RunOmnijoin = IsOmnijoin();
+            OptionGroups offered = GetOfferedOptions(bocSupport, MainViewModel.SelectedParam.mibSet);
+
+            // Both boxes start ticked whenever they are offered, and are shown only in that case.
+            RunOmnijoin = IsOffered(offered, OptionGroups.LinkedProgram);
+            RunDiagnosis = IsOffered(offered, OptionGroups.Diagnosis);
+            RunOmnijoinVisibility = ToVisibility(RunOmnijoin);
+            RunDiagnosisVisibility = ToVisibility(RunDiagnosis);
+
+            // setup main may be launched many times for many languages. The first result for the
+            // notice is kept, and GetOfferedOptions gives the same answer from then on.
+            BOCServiceCheckVisibility = ToVisibility(IsOffered(offered, OptionGroups.ServiceNotice));
+            bocVisibilityFixed = true;
+
+            TwoSidedPrintVisibility = ToVisibility(IsOffered(offered, OptionGroups.TwoSidedPrint));
+        }
+
+        /// <summary>
+        /// Decides which option groups the page offers. InitPage fills the page from the result and
+        /// VisibilityChange hides the page when the result is None.
+        /// </summary>
+        private OptionGroups GetOfferedOptions(bool bocSupport, bool mibSet)
+        {
+            OptionGroups offered = OptionGroups.None;
+            if (IsOmnijoin())
+            {
+                offered |= OptionGroups.LinkedProgram;
+            }
             // Diagnosis is never offered when BOC is supported; see IsDiagnosis.
-            RunDiagnosis = IsDiagnosis(bocSupport);
-            RunOmnijoinVisibility = (RunOmnijoin) ? Visibility.Visible : Visibility.Collapsed;
-            if (!bocVisibilityFixed) // setup main may be launched many time for many languages. We do not need to update this variable everytime setup main is launched.
-            {
-                // The BOC notice appears only when BOC is supported and mibSet is true. This
-                // instance keeps that result on every later InitPage call.
-                BOCServiceCheckVisibility = (bocSupport && MainViewModel.SelectedParam.mibSet) ? Visibility.Visible : Visibility.Collapsed;
-                bocVisibilityFixed = true;
-            }
-
-            RunDiagnosisVisibility = (RunDiagnosis) ? Visibility.Visible : Visibility.Collapsed;
-
-            TwoSidedPrintVisibility = ShowTwoSidePrintControl() ? Visibility.Visible : Visibility.Collapsed ;
+            if (IsDiagnosis(bocSupport))
+            {
+                offered |= OptionGroups.Diagnosis;
+            }
+            // Once InitPage has settled the notice, its result holds whatever the parameters say now.
+            bool serviceNotice = bocVisibilityFixed
+                ? BOCServiceCheckVisibility == Visibility.Visible
+                : bocSupport && mibSet;
+            if (serviceNotice)
+            {
+                offered |= OptionGroups.ServiceNotice;
+            }
+            if (ShowTwoSidePrintControl())
+            {
+                offered |= OptionGroups.TwoSidedPrint;
+            }
+            return offered;
+        }
+
+        private bool IsOffered(OptionGroups offered, OptionGroups option)
+        {
+            return (offered & option) == option;
+        }
+
+        private Visibility ToVisibility(bool shown)
+        {
+            return shown ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private bool IsOmnijoin()
@@ -311,7 +363,9 @@
             MainViewModel.SelectedParam.RunOmnijoin = RunOmnijoin;
             MainViewModel.SelectedParam.RunDiagnosis = RunDiagnosis;
 
-            if (Simplex)//Simplex setting
+            // Simplex may still be set from an earlier visit, so it counts only while the pair is
+            // visible.
+            if (Simplex && TwoSidedPrintVisibility == Visibility.Visible)//Simplex setting
             {
                 // Removing first keeps the following Add from meeting an existing "Duplex" key.
                 MainViewModel.SelectedParam.SetPrinterParam.Remove("Duplex");
@@ -346,44 +400,13 @@
             // then it keeps whatever the base call set.
             if (selectedParam.datFilesInfo.ContainsKey("ModelDat"))
             {
-                var twoSidedVisible = ShowTwoSidePrintControl();
-                bool BOCDiagnosisVisible = true;
-                // With BOC supported, the BOC/diagnosis group shows only if mibSet is true.
-                // Otherwise it shows only when a diagnosis URL exists. The BOC checks read the
-                // selectedParam argument, while the URL lookups and ShowTwoSidePrintControl read
-                // MainViewModel.SelectedParam.
-                if (selectedParam.bocSupport == (int)BocSupport.Supported)
-                {
-                    if (!selectedParam.mibSet)
-                    {
-                        BOCDiagnosisVisible = false;
-                    }
-                    else
-                    {
-                        BOCDiagnosisVisible = true;
-                    }
-                }
-                else if (LinkInfo.GetDiagnosisURL(MainViewModel.SelectedParam) == null)
-                {
-                    BOCDiagnosisVisible = false;
-                }
-
-                bool ominijoinVisible = false;
-                if (LinkInfo.GetOmnijoinUrl(MainViewModel.SelectedParam) != null)
-                {
-                    ominijoinVisible = true;
-                }
-
-                // For example, BOC supported with mibSet false, no Omnijoin URL and no duplex
-                // choice collapses the whole page. Any one visible group keeps it shown.
-                if (!ominijoinVisible && !BOCDiagnosisVisible && !twoSidedVisible)
-                {
-                    this.Visibility = Visibility.Collapsed;
-                }
-                else
-                {
-                    this.Visibility = Visibility.Visible;
-                }
+                // bocSupport and mibSet come from the selectedParam argument, while the URL lookups
+                // and ShowTwoSidePrintControl read MainViewModel.SelectedParam.
+                bool bocSupport = selectedParam.bocSupport == (int)BocSupport.Supported;
+                OptionGroups offered = GetOfferedOptions(bocSupport, selectedParam.mibSet);
+
+                // Any one offered group keeps the page shown.
+                this.Visibility = ToVisibility(offered != OptionGroups.None);
             }
         }
 	}
